Every leap slam finds its targets by walking the entire scene tree from the root and checking every node for a rigid body, then measuring distance to each one. That cost grows with the size of the level, UI and everything else loaded, not with what is actually near the slam, and it is paid on every cast. Slams should find nearby bodies through the physics world instead. Who gets hit, how hard, and the logged hit count should stay the same for ordinary bodies, and a body should never be pushed twice by one slam.

Today ApplyEffect calls GetAllRigidBodies(GetTree().Root) and loops over the result. That helper is a recursive iterator. It visits every node under the root, asks each for GetChildren(), which builds a fresh array, and yields through a chain of nested enumerators as deep as the tree. Only after that does the loop drop bodies that are the Instigator or outside the radius. A slam that touches three enemies still pays for every mesh, light, control and script node in the scene. The comment above the loop already says every slam walks the whole scene tree, and this is the part of the ability that runs whenever a player lands one.

The physics engine already keeps a spatial structure of every collision object. A shape query against the world's direct space state, with a sphere of the slam radius centred on GlobalPosition, returns only what overlaps that sphere. So I build a SphereShape3D with the computed radius, put it in a PhysicsShapeQueryParameters3D with an identity basis at GlobalPosition, ask for bodies and not areas, and call IntersectShape. Each result dictionary holds the object under "collider", and I keep only RigidBody3D instances, as the old type test did.

I considered keeping the tree walk and only pruning it, for example by stopping at subtrees that cannot contain bodies, but nothing in the tree says where bodies live, so any pruning rule would be a guess that could miss an enemy. Another option is a registry that enemies join on ready, but that touches other classes and has to be kept in sync. The physics query uses data the engine already maintains and keeps the change inside this file.

Hit selection has to stay the same. The query reports a body when any of its shapes overlaps the sphere, which is looser than the present rule, because the present rule measures from the body's origin. I keep the existing `dist < radius` test after the query, so a large body whose collider reaches into the sphere while its origin sits outside is still skipped. The strict bound, the falloff and the power range in (0, 1] do not change. For example, at level 1 the radius is 10. A body at distance 5 gets power 0.5 and impulse 50 × 0.5 × 20 = 500 in both versions. A body at distance 11 with a wide collider that overlaps the sphere is returned by the query but fails the distance test, so, as today, it is not hit.

One real difference is multiplicity. IntersectShape reports one entry per overlapping shape, so a body with two colliders would appear twice and get double the impulse and double the ApplyCombatKnockback damage. The tree walk yields each body once. A HashSet of bodies already handled fixes this: I only act when Add returns true, which keeps exactly one push per body. I also put the Instigator's RID in the query's Exclude list when it is a CollisionObject3D, so the caster never even comes back from the engine. The `body != Instigator` check stays because it costs nothing and covers an Instigator that is not a collision object.

IntersectShape caps its results, and the default of 32 is low for a crowded fight, especially since multi-shape bodies use several slots. I raise it to a named constant of 256. Past that cap, some shapes would be dropped, which the unbounded walk never did. That many overlapping colliders inside a 10 to 14 unit circle seems far beyond what the game spawns, and the constant makes the limit easy to find and raise.

There are other edge cases where the two approaches can disagree. A rigid body with no collision layer set, or one living in a different World3D such as a subviewport, was found by the tree walk but is invisible to the query. A body whose colliders are offset far from its origin could have its origin inside the radius while no shape overlaps the sphere. For enemies and players none of these is likely. The query also needs the space state to be accessible. Initialize is probably called from the player's input or physics handling right after the effect enters the tree, where direct space access is allowed, but that still has to be checked. I add a line to the Initialize doc comment saying the node must be in the world, because the query now depends on it.

Other things stay as they are: hitCount counts distinct bodies within radius, the GD.Print text is unchanged, and impulse, upward bias and knockback are computed the same way. The order in which bodies are pushed now follows the engine's result order rather than tree order. The impulses are independent, so this should not matter.

Once the loop no longer uses GetAllRigidBodies, the private helper has no caller, so I delete it along with the header comment that describes traversing the root. Nothing outside the class can call it. LeapSlamEffect is instantiated from a scene by the player actions code, and the public Instigator, SkillLevel and Initialize surface does not change.

A test should put rigid bodies at distances 5 and 11 from a level 1 slam, give one of them two collision shapes, and include the Instigator as a rigid body inside the radius. It should assert that only the near body is hit, that it gets one impulse of 500 times its mass, that the caster is untouched, and that the logged count is 1. A second case should fill a large scene with unrelated nodes and confirm the result stays the same.

@@ -5,6 +5,9 @@
 {
 	// The player node that caused this effect (to ensure we don't hit ourselves)
 	public Node3D Instigator { get; set; }
+
+	// Upper bound on shapes returned by the blast query; bodies with several shapes use several.
+	private const int MaxSlamTargets = 256;
 
 	/// <summary>
 	/// Freeing the node also frees its flames, tweens and sound, so audio longer than two seconds
@@ -20,7 +23,8 @@
 
 	/// <summary>
 	/// Call this only after the node is in the tree and Instigator and SkillLevel are set, because
-	/// it reads GlobalPosition and hits bodies at once.
+	/// it reads GlobalPosition and hits bodies at once. The hit test queries the physics space, so
+	/// the node must be inside the world.
 	/// </summary>
 	public void Initialize()
 	{
@@ -146,19 +150,37 @@
 
 	private void ApplyEffect(float radius, float damage, float force)
 	{
-		// Query all rigid bodies in the scene by traversing the root.
-		// Since enemies are RigidBodies, we iterate them.
+		// Ask the physics space for bodies overlapping the blast sphere instead of walking the
+		// whole scene tree, so the cost follows what is near the slam and not the scene size.
+		var shape = new SphereShape3D();
+		shape.Radius = radius;
+
+		var query = new PhysicsShapeQueryParameters3D();
+		query.Shape = shape;
+		query.Transform = new Transform3D(Basis.Identity, GlobalPosition);
+		query.CollideWithBodies = true;
+		query.CollideWithAreas = false;
+		if (Instigator is CollisionObject3D instigatorBody)
+		{
+			query.Exclude = new Godot.Collections.Array<Rid> { instigatorBody.GetRid() };
+		}
+
+		var results = GetWorld3D().DirectSpaceState.IntersectShape(query, MaxSlamTargets);
 
 		int hitCount = 0;
 
-		// Every slam walks the whole scene tree.
-		foreach (var node in GetAllRigidBodies(GetTree().Root))
-		{
-			if (node is RigidBody3D body && body != Instigator && GodotObject.IsInstanceValid(body))
+		// A body with several collision shapes is reported once per shape, so each body is only
+		// pushed once.
+		var seen = new System.Collections.Generic.HashSet<RigidBody3D>();
+
+		foreach (var result in results)
+		{
+			if (result["collider"].AsGodotObject() is RigidBody3D body && body != Instigator && GodotObject.IsInstanceValid(body) && seen.Add(body))
 			{
 				float dist = GlobalPosition.DistanceTo(body.GlobalPosition);
-				// The strict bound keeps power in (0, 1]. A body exactly at the center gets a zero
-				// direction, which the up bias turns into straight up.
+				// The query matches any overlapping shape, so the distance from the body's origin
+				// still decides the hit. The strict bound keeps power in (0, 1]. A body exactly at
+				// the center gets a zero direction, which the up bias turns into straight up.
 				if (dist < radius)
 				{
 					// Calculate direction from center
@@ -190,14 +212,4 @@
 
 		GD.Print($"[LeapSlam] Hit {hitCount} objects in radius {radius}");
 	}
-
-	private System.Collections.Generic.IEnumerable<Node> GetAllRigidBodies(Node root)
-	{
-		if (root is RigidBody3D) yield return root;
-		foreach (var child in root.GetChildren())
-		{
-			foreach (var res in GetAllRigidBodies(child))
-				yield return res;
-		}
-	}
 }
